Choosing KeepAspectRatio as the resize behavior has no effect: the window can be dragged to any shape, exactly as with the free setting. Make it do what its name says. The video area should hold the proportions it has when the behavior is chosen, or those it first gets once it is laid out in a normal window if it is chosen earlier or while maximized. Setting the native video size should make the video's proportions the ones being held. A new video must not resize such a window. The other behaviors must stay as they are.

The enum offers five distinct behaviors, but its own summary admits that two of them, AspectRatio_Free and KeepAspectRatio, have no case in GetAdjustedWindowSize and yield an empty size. For the free setting that is right, because an empty result means the user's size is taken as it is. For KeepAspectRatio it is a hole: the value promises a constraint and delivers none. The settings page fills its combo box from this enum, so a user can probably pick it and then see nothing different from free.

First I have to settle which ratio is meant. AutoSizeWidth already asks the view for its final video size, so following the video is taken. The two fixed ratios cover 4:3 and 16:9. What remains, and what the word keep suggests, is the shape the video area has at the moment, whatever it is. So the window needs to remember one number, the width of the view divided by its height, and hold to it.

The tempting shortcut is to compute that number from the actual sizes on every call and store nothing. I reject it. Each drag step would take its ratio from the result of the previous step, so any rounding in layout would feed back into the next ratio. Worse, a drag that squeezes the view down to zero would destroy the ratio altogether. A stored value, measured once, survives both: the view can collapse and still come back in the right shape.

The next question is when to measure. The setter is the natural moment, but it is not always possible there. The gallery code assigns ResizeBehavior from the settings, possibly before the window has been laid out, and then the view is either not bound or has no size. So the setter only clears the stored ratio, and EnsureKeptAspectRatio measures it the first time it is needed and possible. If the window is already on screen, the UpdateWindowSize call that follows in the setter reaches that code at once, so the choice still takes effect immediately.

A maximized window needs care. Its view has the shape of the screen less the controls, and locking that would reshape the window as soon as it is restored. EnsureKeptAspectRatio therefore measures only while WindowState is Normal. Until then it returns false, the result stays empty, and the window behaves as it does now. A ratio measured earlier remains in force through maximizing, because the state only matters when there is nothing stored yet.

The arithmetic already exists. GetWindowSizeForWindowAspectRatio keeps the chrome around the view constant and derives one dimension from the other, but it takes a Fraction, and a measured ratio is a plain Double. I move the calculation into GetWindowSizeForViewAspectRatio, which takes the view size and a Double, and leave the old method as a thin caller that passes aspectRatio.Ratio. The expressions and the clamping with Math.Max stay the same, so 4:3 and 16:9 give the sizes they give today.

Take a window of 800x600 holding a view of 640x400, so the chrome is 160 by 200 and the ratio is 1.6. The user picks KeepAspectRatio and drags the width to 960. Under the present lines there is no case, the size is empty, and the window becomes 960x600 with a view of 800x400, which is a ratio of 2. Under the new lines the view width becomes 800, its height 800 / 1.6 = 500, and the window 960x700. The view is still 1.6.

Dragging the height works in the other direction. From the same start, a height of 700 gives a view height of 500 and a view width of 800, so the window again ends at 960x700. That both directions meet at the same size is a useful property to check, and it also means that choosing the behavior in a normal window moves nothing: the target computed from the current size is the current size.

The native size command is the one place that deliberately changes the shape. With the same window and a video 576 high at 16/9, it aims for a view of 1024x576 and a window of 1184x776. If 1.6 stayed stored, the next drag to a width of 1344 would give a view of 1184x740 and undo what the user asked for. So when KeepAspectRatio is active, the command stores destWidth divided by destHeight, and the same drag gives a view height of 666 and a window height of 866. I take the ratio from the two integers and not from info.AspectRatio, because they are what the view really gets. Both must be positive before they are used.

That command leads to a less obvious trap. Its animation changes the size of the view, and the view probably raises FinalVideoSizeChanged in response. The handler calls UpdateWindowSize, which today does nothing for KeepAspectRatio because the size is empty. Once there is a real case, such a call in the middle of the animation would take the height reached so far as the target and stop the window halfway. The held ratio does not depend on the video anyway, so the handler leaves the window alone under this behavior. A new video therefore still does not resize it.

The ratio belongs to the view it was measured on. When the window binds a view, the old number has to be dropped, and binding currently happens in three hooks with the same guarded lines repeated. Adding the reset three times would invite one of them to be forgotten later, so I gather the guard, the subscription and the update in BindVideoView and call it from OnInitialized, OnLoaded and OnActivated. The order of the steps stays as it is, and a second call while a view is bound still does nothing.

Some windows may have no video view at all. The new case reads m_VideoView through FrameworkElement, and EnsureKeptAspectRatio returns false when that gives null, so the size is empty and the user's drag goes through untouched. I use FrameworkElement and not WPFVideoView here because the calculation needs only the actual width and height, which is also all the native size command asks of the view.

The names, order and values of the enum must not move. The context menu builds its keys from the member names, and the settings hold a value of this type, probably saved between runs. Only the summary above the enum changes, since it would otherwise state something false about KeepAspectRatio. The ratio itself is not saved: a window opened with this behavior from the settings holds whatever shape it opens with.

A test should pin down the 960x700 result from both drag directions, and that 16:9 still turns 800x600 with a 640x360 view into 960x690. It should choose the behavior while maximized, restore, and check that the window returns to its former size and holds that shape. It should run the native size command and then drag, expecting the video's ratio. Finally it should raise the view's size event under KeepAspectRatio and see no resize, and drag a window without a view and get the dragged size back.

@@ -23,9 +23,13 @@
 namespace WELTETIX.WPFCoreMedia
 {
     /// <summary>
-    /// Free and AdjustToVideo are aliases. AspectRatio_Free and KeepAspectRatio have no case in
-    /// GetAdjustedWindowSize and yield an empty size. As a result, OnResizing keeps the user's size
-    /// and UpdateWindowSize does not animate.
+    /// Free and AdjustToVideo are aliases. AspectRatio_Free has no case in GetAdjustedWindowSize
+    /// and yields an empty size. As a result, OnResizing keeps the user's size and
+    /// UpdateWindowSize does not animate.
+    /// KeepAspectRatio holds the ratio the video area has when the behavior is chosen. If the area
+    /// cannot be measured then, because it is not laid out yet or the window is maximized, the
+    /// ratio is taken at the next resize or update in the normal window state. Until that happens
+    /// the window behaves as with AspectRatio_Free.
     /// </summary>
     public enum WPFPlayerWindowResizeBehavior
     {
@@ -40,6 +44,9 @@
     {
         private IVideoView m_VideoView = null;
 	    private WPFPlayerWindowResizeBehavior m_ResizeBehavior = WPFPlayerWindowResizeBehavior.AutoSizeWidth;
+	    // Width divided by height of the video area, held while the behavior is KeepAspectRatio.
+	    // 0 means that it has not been measured yet.
+	    private Double m_KeptAspectRatio = 0.0;
 	
 	
 	    public WPFPlayerWindow()
@@ -51,24 +58,12 @@
 	    protected override void OnInitialized(EventArgs e)
 	    {
 		    base.OnInitialized(e);
-		    // The same guard appears in all three hooks, so binding happens only once. It also
-		    // rebinds after OnUnloaded has cleared m_VideoView.
-		    if(m_VideoView == null && VideoView != null)
-		    {
-			    m_VideoView = VideoView;
-			    m_VideoView.FinalVideoSizeChanged += OnVideoViewFinalVideoSizeChanged;
-                UpdateWindowSize();
-            }
+		    BindVideoView();
 	    }
 
 	    protected virtual void OnLoaded(Object sender, RoutedEventArgs e)
 	    {
-		    if(m_VideoView == null && VideoView != null)
-		    {
-			    m_VideoView = VideoView;
-			    m_VideoView.FinalVideoSizeChanged += OnVideoViewFinalVideoSizeChanged;
-                UpdateWindowSize();
-            }
+		    BindVideoView();
 	    }
 		
 	    protected virtual void OnUnloaded(Object sender, RoutedEventArgs e)
@@ -83,12 +78,7 @@
 	    protected override void OnActivated(EventArgs e)
 	    {
 		    base.OnActivated(e);
-		    if(m_VideoView == null && VideoView != null)
-		    {
-			    m_VideoView = VideoView;
-			    m_VideoView.FinalVideoSizeChanged += OnVideoViewFinalVideoSizeChanged;
-                UpdateWindowSize();
-            }
+		    BindVideoView();
 
             // Unless a subclass overrides MediaPlayer, this throws outside design mode.
             if (MediaPlayer != null)
@@ -126,6 +116,9 @@
 			    if (m_ResizeBehavior != value)
 			    {
 				    m_ResizeBehavior = value;
+				    // Choosing KeepAspectRatio always starts from the current shape, never from
+				    // one that was held earlier.
+				    m_KeptAspectRatio = 0.0;
 				    UpdateWindowSize();
 			    }
             }
@@ -174,7 +167,10 @@
 	    protected void OnVideoViewFinalVideoSizeChanged(Object sender, EventArgs e)
 	    {
             // A maximized window is left alone so it is not animated out of its maximized size.
-            if (WindowState != WindowState.Maximized)
+            // With KeepAspectRatio the shape does not depend on the video. An update here could
+            // also cut short the animation started by ExecuteCmdSetNativeVideoSize.
+            if (WindowState != WindowState.Maximized
+                && m_ResizeBehavior != WPFPlayerWindowResizeBehavior.KeepAspectRatio)
             {
                 UpdateWindowSize();
             }
@@ -189,6 +185,14 @@
 		    // 800x600 holding a view of 640x360 then aims for 1184x816.
 		    Int32 destHeight = info.Size.Height;
 		    Int32 destWidth = (Int32)(destHeight * info.AspectRatio.Ratio);
+
+		    // The user asks for a new shape, so this is the one to hold from now on. Otherwise the
+		    // next drag would return to the previous ratio.
+		    if (m_ResizeBehavior == WPFPlayerWindowResizeBehavior.KeepAspectRatio
+			    && destWidth > 0 && destHeight > 0)
+		    {
+			    m_KeptAspectRatio = (Double)destWidth / destHeight;
+		    }
     		
 		    Size destSize = new Size(this.ActualWidth - (m_VideoView as FrameworkElement).ActualWidth + destWidth, 
 					    this.ActualHeight - (m_VideoView as FrameworkElement).ActualHeight + destHeight);
@@ -249,31 +253,88 @@
 			    case WPFPlayerWindowResizeBehavior.AspectRatio_16_9:
 				    newSize = GetWindowSizeForWindowAspectRatio(AspectRatio._16_9, size, bAdjustHeight);
 				    break;
+			    case WPFPlayerWindowResizeBehavior.KeepAspectRatio:
+				    // As long as there is no ratio to hold, the result stays empty.
+				    if (EnsureKeptAspectRatio())
+				    {
+					    FrameworkElement keptView = m_VideoView as FrameworkElement;
+					    newSize = GetWindowSizeForViewAspectRatio(new Size(keptView.ActualWidth, keptView.ActualHeight),
+					                                              m_KeptAspectRatio, size, bAdjustHeight);
+				    }
+				    break;
 		    }
 		    return newSize;
 	    }
     	
 	    private Size GetWindowSizeForWindowAspectRatio(WELTETIX.Misc.Util.Fraction aspectRatio, Size newSize, Boolean bAdjustHeight)
+	    {
+		    WPFVideoView view = VideoView as WPFVideoView;
+		    return GetWindowSizeForViewAspectRatio(new Size(view.ActualWidth, view.ActualHeight),
+		                                           aspectRatio.Ratio, newSize, bAdjustHeight);
+	    }
+
+	    /// <summary>
+	    /// Computes the window size at which a view of the given current size gets the given ratio
+	    /// of width to height, while the chrome around the view stays constant.
+	    /// </summary>
+	    private Size GetWindowSizeForViewAspectRatio(Size viewSize, Double ratio, Size newSize, Boolean bAdjustHeight)
 	    {
 		    // Worked example at 16:9: a window of 800x600 with a view of 640x360, dragged to 960
 		    // wide, gives a view width of 800 and a height of 450. The new size is therefore 960
 		    // by 600+90=690.
-		    WPFVideoView view = VideoView as WPFVideoView;
-		
 		    if(bAdjustHeight)
 		    {
-			    Double newWidth = Math.Max(0, view.ActualWidth - (this.ActualWidth - newSize.Width));
-			    Double newHeight = newWidth / aspectRatio.Ratio;
-			    Double height = view.ActualHeight - newHeight;
+			    Double newWidth = Math.Max(0, viewSize.Width - (this.ActualWidth - newSize.Width));
+			    Double newHeight = newWidth / ratio;
+			    Double height = viewSize.Height - newHeight;
 			    return new Size(newSize.Width, this.ActualHeight - height);
 		    }
-		
+
 		    // The height is given, so the view width follows from it and the window width moves by
 		    // the difference.
-		    Double adjustedHeight = Math.Max(0, view.ActualHeight - (this.ActualHeight - newSize.Height));
-		    Double newViewWidth = adjustedHeight * aspectRatio.Ratio;
-		    Double width = view.ActualWidth - newViewWidth;
+		    Double adjustedHeight = Math.Max(0, viewSize.Height - (this.ActualHeight - newSize.Height));
+		    Double newViewWidth = adjustedHeight * ratio;
+		    Double width = viewSize.Width - newViewWidth;
 		    return new Size(this.ActualWidth - width, newSize.Height);
+	    }
+
+	    /// <summary>
+	    /// Measures the ratio for KeepAspectRatio if that has not happened yet. Returns false if
+	    /// there is no ratio to hold.
+	    /// </summary>
+	    private Boolean EnsureKeptAspectRatio()
+	    {
+		    FrameworkElement view = m_VideoView as FrameworkElement;
+		    if (view == null)
+			    return false;
+
+		    // Measured only once. Measuring on every resize would let rounding add up, and the
+		    // ratio would be lost as soon as the view is squeezed down to nothing.
+		    if (m_KeptAspectRatio > 0)
+			    return true;
+
+		    // A maximized view has the shape of the screen, which is not the one to hold.
+		    if (WindowState != WindowState.Normal || view.ActualWidth <= 0 || view.ActualHeight <= 0)
+			    return false;
+
+		    m_KeptAspectRatio = view.ActualWidth / view.ActualHeight;
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Called by OnInitialized, OnLoaded and OnActivated. The guard lets binding happen only
+	    /// once, and it also allows rebinding after OnUnloaded has cleared m_VideoView.
+	    /// </summary>
+	    private void BindVideoView()
+	    {
+		    if(m_VideoView == null && VideoView != null)
+		    {
+			    m_VideoView = VideoView;
+			    // A ratio measured on a previous view does not apply to this one.
+			    m_KeptAspectRatio = 0.0;
+			    m_VideoView.FinalVideoSizeChanged += OnVideoViewFinalVideoSizeChanged;
+			    UpdateWindowSize();
+		    }
 	    }
 
 	    public void UpdateWindowSize()
